Posting JSON is awkward compared with posting a form. Post and Get hand back the body text, but JSON only has CreatePostJson. With it, the caller has to serialize the payload, read the response stream and close it by hand. Json.NET is already referenced here and never used. Callers should get a one-call JSON post that takes an object and returns the body text, or the body read back as a given type.

Today the helper has two layers. The Create* methods return a raw HttpWebResponse. Post and Get wrap them and return the body text through ReadText, which reads and disposes the response. For JSON only the raw layer exists. CreatePostJson takes an already built string and hands back the response, so every caller that wants to send an object has to do three things itself: serialize the object, call CreatePostJson, and then read and close the stream. The file already imports Newtonsoft.Json but calls nothing from it. That suggests the JSON convenience was meant to live here and simply is not there yet.

I want a PostJson that mirrors Post: same order of parameters and same defaults (timeout 300, empty user agent, no cookies, empty Referer, no headers, no proxy, isFilterHttps false). The body goes through CreatePostJson, and the text comes back through ReadText with responseEncoding. Reusing these means the application/json content type, the charset suffix, the headers loop, the https refusal (null) and the error-status behaviour all stay exactly as they are.

The payload is typed object, and there is one real choice about strings. If data is already a string, I send it unchanged instead of serializing it. Otherwise a caller passing {"id":5} would send a quoted, escaped JSON string literal, which no server expects. That would also break the natural path of moving from CreatePostJson to the new method with the same string. Any other object goes through JsonConvert.SerializeObject. A null payload therefore serializes to the text null, which is valid JSON. I also add a generic PostJson<T> that deserializes the text with JsonConvert.DeserializeObject<T>. When the https URL is refused and the text is null, it returns default(T) instead of throwing. Both methods have the same parameter list. C# allows this because they differ in generic arity, and a call without a type argument can only bind to the non-generic one. No existing member changes, so current callers are unaffected. The header comment lists which methods return body text, so I extend it to name PostJson and to say how strings and other objects are treated.

Two examples. With data = new { id = 5, name = "a" }, there is no one-call path today. The new method posts {"id":5,"name":"a"} and returns the server's body as text. With data = "{\"id\":5}", the body posted is exactly {"id":5}, the same as CreatePostJson given that string today, not "{\"id\":5}" wrapped in quotes.

One edge needs care. Error statuses still return their body, as everywhere else in the file. So PostJson<T> may try to deserialize an error page and throw a JsonReaderException, and callers that need to tell the cases apart should use the raw CreatePostJson. Tests should pin down five things: a string payload is sent byte for byte; an anonymous object is serialized; a null payload sends null; PostJson<T> round-trips a small type; and with isFilterHttps set on an https URL, PostJson gives null and PostJson<T> gives default without any request being made.

@@ -1,8 +1,10 @@
 /*
  * Static HTTP helpers for GET and POST requests, form-encoded and JSON bodies, query parameter
  * building and image download, with all state held in static members. The Create* methods return
- * the HttpWebResponse, also for an error status (4xx/5xx); Post and Get return the body text and
- * getNetImage the image. A request that gets no answer throws WebException. isFilterHttps refuses
+ * the HttpWebResponse, also for an error status (4xx/5xx); Post, PostJson and Get return the body
+ * text and getNetImage the image. PostJson sends a string payload as it is and serializes any other
+ * object with Json.NET; PostJson<T> reads the body back as T. A request that gets no answer throws
+ * WebException. isFilterHttps refuses
  * https URLs: the method returns null without sending anything. An https URL that is not refused
  * accepts any server certificate (CheckValidationResult). Timeouts are in milliseconds.
  * CreateRequest and GetResponse are shared with HttpWebResponseUtility and IdcUpd.HttpReq.
@@ -124,6 +126,33 @@
         }
 
         /// <summary>
+        /// Posts data as a JSON body and returns the body read in responseEncoding (UTF-8 when null).
+        /// A string is sent unchanged, anything else is serialized (null gives "null"). Null when
+        /// isFilterHttps refuses an https URL.
+        /// </summary>
+        public static string PostJson(string url, object data, Encoding requestEncoding,
+            Encoding responseEncoding, int? timeout = 300, string userAgent = "", CookieCollection cookies = null,
+            string Referer = "", Dictionary<string, string> headers = null, WebProxy proxy = null,
+            bool isFilterHttps = false)
+        {
+            string json = data as string ?? JsonConvert.SerializeObject(data);
+            return ReadText(CreatePostJson(url, json, timeout, userAgent, requestEncoding, cookies, Referer, headers, proxy, isFilterHttps), responseEncoding);
+        }
+
+        /// <summary>
+        /// Like PostJson, with the body deserialized as T; default(T) when isFilterHttps refuses an
+        /// https URL. A body that is not JSON for T (for example an error page) throws JsonException.
+        /// </summary>
+        public static T PostJson<T>(string url, object data, Encoding requestEncoding,
+            Encoding responseEncoding, int? timeout = 300, string userAgent = "", CookieCollection cookies = null,
+            string Referer = "", Dictionary<string, string> headers = null, WebProxy proxy = null,
+            bool isFilterHttps = false)
+        {
+            string text = PostJson(url, data, requestEncoding, responseEncoding, timeout, userAgent, cookies, Referer, headers, proxy, isFilterHttps);
+            return text == null ? default(T) : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
         /// Downloads the image at url; the caller disposes it. Null when isFilterHttps refuses an
         /// https URL; a body that is not an image throws ArgumentException.
         /// </summary>
